TrySpawnEnemy works out a random pixel position from the raw rectangle of a spawning range, in one very long line that is hard to read and check. The range itself should be responsible for that position, with enemies appearing exactly where they do today.

TrySpawnEnemy picks one of spawningRanges and then reaches into its rectangle four times in a single statement: min.x and max.x scaled by Screen.width, min.y and max.y scaled by Screen.height. The fact that the Rect holds screen fractions rather than pixels is explained in a comment inside the spawning method, away from the field it describes. A slip such as pairing a y bound with the width would be easy to miss in a line that long.

EnemiesSpawningRange already owns both the rectangle and the direction, so I give it a GetRandomScreenPoint method and move the explanation of the fractions there. A private helper on the controller would shorten the line too, but it would still take the range apart from outside. A generic helper for one axis would hide the repetition without putting the meaning of the Rect next to the Rect. The class stays serializable with the same two public fields, so the scene setup that builds ranges through object initializers with range and direction keeps compiling, and a method adds nothing to the serialized data.

The order of the random draws matters if anything seeds the generator, so the method draws x first and y second, as the present constructor arguments do. I keep the full UnityEngine.Random name, because the file also imports System. Screen sizes are still read at the moment of the call, so a resized window is handled as before.

Take a range of Rect(0.2f, 1f, 0.6f, 0f) on a 1000 by 800 screen: x falls between about 200 and 800 and y is 800, under both the present line and the new method. Rect(0f, 0.3f, 0f, 0.4f) gives x 0 and y between about 240 and 560 either way. A test should pin those bounds, including the zero-width and zero-height rectangles, and check that x follows the width and y the height on a screen that is not square.

@@ -27,6 +27,20 @@
         {
             public Rect range;
             public DirectionType direction;
+
+            /// <summary>
+            /// Method is using for pick a random point of the range.
+            /// </summary>
+            /// <returns>Returns the point in screen pixels.</returns>
+            public Vector2 GetRandomScreenPoint()
+            {
+                // Rect values act as screen fractions: x from 0.1 to 0.3 on a 1000-pixel-wide
+                // screen gives an x between 100 and 300 pixels.
+                float x = UnityEngine.Random.Range(this.range.min.x, this.range.max.x) * Screen.width;
+                float y = UnityEngine.Random.Range(this.range.min.y, this.range.max.y) * Screen.height;
+
+                return new Vector2(x, y);
+            }
         }
 
         [SerializeField] private EnemiesSpawningRange[] spawningRanges;
@@ -50,9 +64,7 @@
             }
 
             EnemiesSpawningRange spawningRange = this.spawningRanges[UnityEngine.Random.Range(0, this.spawningRanges.Length)];
-            // Rect values act as screen fractions: x from 0.1 to 0.3 on a 1000-pixel-wide screen
-            // gives an x between 100 and 300 pixels.
-            var screenPoint = new Vector2(UnityEngine.Random.Range(spawningRange.range.min.x, spawningRange.range.max.x) * Screen.width, UnityEngine.Random.Range(spawningRange.range.min.y, spawningRange.range.max.y) * Screen.height);
+            Vector2 screenPoint = spawningRange.GetRandomScreenPoint();
 
             // The controller fetched here is also the one the coroutine reads while waiting.
             if (uiController == null)
